Constellation node type data is only usable after a separate startup call has run. Anything that looks up a node type's data or creates a constellation node before that gets an empty entry and no error, and the failure only surfaces later, when something reads the missing type data. Looking up type data and creating nodes should work at any moment, from any thread, with no required startup order. The existing startup call must stay valid and harmless, and each type must keep exactly one shared data object. Comments that describe the ordering rule should match the new behaviour.

The shared data for each node type lives in the static array Lookup, which is created at its full size but with nothing in it. Only Initialize puts objects into the slots. GetData indexes straight into the array, and the private ConstellationNode constructor stores whatever GetData returns. So the correctness of both depends on a call that neither of them makes, and the comments beside them can only warn about it.

The awkward part is how the failure looks. Take ConstellationNode.Create( ConstellationNodeType.None ) before Initialize has run. GetData reads an allocated but unfilled slot and returns null, the constructor stores null in TypeData, and Create hands back a node that looks healthy. ConstellationTemplate switches on node.TypeData.Type when it places nodes, so that is where a NullReferenceException would appear, well away from the cause. With the table filled on first use, the same call gives a node whose TypeData.Type is None, whether or not Initialize has been called.

There is a second weakness inside Initialize itself. It sets HasInitialized to true before the loop starts, not after it ends. If two threads call it close together, the first sets the flag and begins filling, while the second sees true and returns at once. The second thread then believes the table is ready and can read a null slot for a type the loop has not reached. I do not know that this happens in practice, but the call sits in the game's sound and streaming code, so work on more than one thread is at least plausible there.

The flag has the same effect on errors. If building one of the data objects ever threw, the flag would already be true, the remaining slots would stay null, and every later call to Initialize would quietly do nothing. With the fill in a static constructor, such an error surfaces as a TypeInitializationException at each use of the class. That is harsher, but it points at the actual problem, and I prefer it to a half-filled table that passes for a complete one.

The filling therefore belongs in a static constructor of ConstellationNodeTypeData. The runtime runs it once, before the first access to a static member or the first instance, and makes other threads wait until it has finished. That covers the ordering rule and the race together, and HasInitialized has no job left. Lookup keeps its declaration, its type and its size; its field initializer runs before the static constructor body, so the array exists by the time the loop writes to it.

I considered having GetData call Initialize first. It is a smaller change, but it leaves anyone who reads the public Lookup array directly with empty slots, and it keeps the early flag and its race unless I also add a lock. It would also put a check on every lookup for the sake of something that happens once. Building the array in a field initializer is closer to what I want, but without an explicit static constructor the runtime has latitude over when that initializer runs, and a call to an Initialize that touches no field need not trigger it.

That last point matters because Initialize has to stay. Game.SoundAndStreaming calls it, and the call should still compile and still mean that the table is ready afterwards. With an explicit static constructor, entering any static method of the class is enough to run it, so Initialize can have an empty body and keep its promise. Repeated calls do nothing, as they do today. An empty method invites deletion, so its comment has to say why it is there.

One new constraint comes with this. The instance constructor now runs while the static constructor is still working, on the same thread, so the runtime does not block it from reading the table. If someone later makes it call GetData for another type, it could get null for a slot that is not filled yet. The opening assignment of Type is harmless, and the rest of the constructor probably touches no static state either, but the rule deserves a comment right there, since that is where type-specific setup would most likely be added.

Some behaviour should not move. The loop still covers None up to one below Length, so None keeps its own data object. Calling GetData on ConstellationNodeType.Length indexes one past the last slot and throws an IndexOutOfRangeException; it does so under the present code and will still do so, because the table is sized the same way and I have no reason to soften a misuse. Each type still has one shared instance, so code comparing TypeData by reference sees no difference. What a caller can notice is only that data is present earlier than before.

The comments need as much care as the code. The file header, the line above the lookup in GetData and the one in the ConstellationNode constructor all state that Initialize must have run, and all three become false. I also want Create to say outright that it needs no prior setup, because that is the method other code goes through to build nodes.

A test should avoid calling Initialize first, which means running in a process where nothing else has touched the class, since static construction happens once. It should walk every value from None up to one below Length and check that GetData returns a non-null object whose Type equals the value asked for. Then it should call Initialize twice and check that GetData still returns the same instances, and that a node from Create carries the instance GetData gives for its type. A threaded check would be hard to make reliable, and the guarantee there comes from the runtime.

@@ -1,9 +1,10 @@
 /*
  * Provides one shared data object per ConstellationNodeType, stored in a static lookup array
  * indexed by the enum's int value and reached through the GetData extension method.
- * ConstellationNodeTypeData.Initialize must run before GetData or ConstellationNode.Create, or the
- * lookup returns an empty slot. A ConstellationNode pairs that type data with an offset, a
- * rotation and an optional ship type for the template to place.
+ * The array is filled the first time ConstellationNodeTypeData is used, so GetData and
+ * ConstellationNode.Create work at any point during startup. ConstellationNodeTypeData.Initialize
+ * only lets startup code choose an early moment for that work. A ConstellationNode pairs that type
+ * data with an offset, a rotation and an optional ship type for the template to place.
  */
 using System;
 using System.Linq;
@@ -14,8 +15,9 @@
 {
     public static ConstellationNodeTypeData GetData( this ConstellationNodeType Type )
     {
-        // Indexes by the enum's int value, so the entry exists only after Initialize has filled
-        // the array.
+        // Indexes by the enum's int value. Touching Lookup runs the static constructor of
+        // ConstellationNodeTypeData if it has not run yet, so every value below Length has its
+        // entry by the time the array is read.
         return ConstellationNodeTypeData.Lookup[(int)Type];
     }
 }
@@ -36,6 +38,11 @@
         set { this.internalArray[(int)key] = value; }
     }
 }
+/// <summary>
+/// The shared data for one node type. The class builds its own table of these on first use, and
+/// the runtime makes other threads wait until that is done, so no caller sees a partly filled
+/// table.
+/// </summary>
 public class ConstellationNodeTypeData
 {
     public readonly ConstellationNodeType Type;
@@ -45,8 +52,24 @@
     /// </summary>
     public static readonly ConstellationNodeTypeData[] Lookup = new ConstellationNodeTypeData[(int)ConstellationNodeType.Length];
 
-    private static bool HasInitialized = false;
+    /// <summary>
+    /// Fills every slot from None up to one below Length. The runtime runs this exactly once, before
+    /// the first use of any static member or the first instance. It is an explicit static
+    /// constructor, rather than a field initializer alone, so that a call to Initialize is
+    /// guaranteed to trigger it.
+    /// </summary>
+    static ConstellationNodeTypeData()
+    {
+        for ( ConstellationNodeType type = ConstellationNodeType.None; type < ConstellationNodeType.Length; type++ )
+        {
+            Lookup[(int)type] = new ConstellationNodeTypeData( type );
+        }
+    }
 
+    /// <summary>
+    /// Runs while the table is still being filled, so nothing in here may read Lookup or call
+    /// GetData: the slot for another type can still be empty at that point.
+    /// </summary>
     public ConstellationNodeTypeData( ConstellationNodeType Type )
     {
         this.Type = Type;
@@ -71,19 +94,13 @@
     }
 
     /// <summary>
-    /// Guarded by a static flag, so repeated calls do nothing after the first. The loop fills every
-    /// slot from None up to one below Length.
+    /// Optional. Lets startup code have the table built at a moment of its choosing instead of on
+    /// first use. Repeated calls do nothing.
     /// </summary>
     public static void Initialize()
     {
-        if ( HasInitialized )
-            return;
-        HasInitialized = true;
-
-        for ( ConstellationNodeType type = ConstellationNodeType.None ; type < ConstellationNodeType.Length; type++ )
-        {
-            ConstellationNodeTypeData data = Lookup[(int)type] = new ConstellationNodeTypeData( type );
-        }
+        // Intentionally empty: entering any static method of this class runs the static
+        // constructor first, and that does all the work.
     }
 }
 public class ConstellationNode
@@ -95,10 +112,13 @@
 
     private ConstellationNode( ConstellationNodeType Type )
     {
-        // Looks up the shared type data at construction, so ConstellationNodeTypeData.Initialize
-        // must already have run.
+        // Looks up the shared type data at construction, so all nodes of one type refer to the
+        // same ConstellationNodeTypeData object.
         this.TypeData = Type.GetData();
     }
+    /// <summary>
+    /// Needs no setup beforehand: the type data is built on demand if this is its first use.
+    /// </summary>
     public static ConstellationNode Create( ConstellationNodeType Type )
     {
         ConstellationNode toReturn = new ConstellationNode( Type );
